The wrapping step that copies track sections near the left and right bounds has the same clone-and-shift loop written out twice, differing only in the sign of the shift. Any later change to how copies are made has to be repeated in both branches. The copying should be written once, with the same copies, offsets and order as today.

DuplicateForWrapping walks every section of the track and builds a bounding box from its verts. Two tests then use that box's Min.X. A section whose box starts above halfWidth minus threshold is cloned, and every vert of the clone is moved left by _track.Width. A section whose box starts below minus halfWidth plus threshold is cloned and moved right by _track.Width. The two branches are the same five-line block: a `Clone() as TrackSection`, an indexed loop over Verts, and an Add to newSections. The only difference is whether the loop uses `-=` or `+=`. That is the weakness. If the copy step ever needs to change, for instance to shift something other than Verts, both branches must be edited in the same way, and nothing keeps them from drifting apart.

I want one private method that clones a section and returns it with every vert moved by a signed X offset. Each branch then becomes a single Add call that passes -_track.Width or _track.Width. A signed offset fits better than a direction flag or two near-identical helpers, because "one track width across" is exactly a signed horizontal translation, and the branch conditions stay where they are, easy to read. I am not merging the two conditions into one loop over offsets. They test different inequalities, and folding them together would hide which bound each copy belongs to. The existing comment saying that both tests use Min.X, and that a section near the right bound is shifted left, stays accurate.

The numbers do not change. Subtracting Width from a coordinate and adding negative Width give the same float result in IEEE arithmetic, so every copied vert lands in the same place. Take Width 2000, so halfWidth is 1000, and a section whose Min.X is 800. Today it passes the first test because 800 is greater than 700, and its vert (800, 50) becomes (-1200, 50). With the helper and an offset of -2000 it is again (-1200, 50). The second test, 800 below -700, fails in both versions. A section with Min.X -900 passes only the second test and is shifted to start at 1100 in both versions. The clone is still built before any vert is touched, so the original section is untouched.

For a very narrow track, under twice the threshold, one section can pass both tests. Today it gets two copies, the left-shifted one added first. The new branches keep the same order, so newSections, and the order in which copies are appended to _track.Sections afterward, stay the same. The gather-then-append loop is left alone, because appending while enumerating would still throw. Track.Width is probably a float. If it is an int, negating it and passing it as a float offset still gives the same value.

A test should set a track with one section just inside each bound, assign it through the Track setter, and check the number of sections afterward and the exact shifted vert positions, such as 800 becoming -1200. A Collide query against a shifted copy, like the one made at (1200, -95), should return the same contact as before.

@@ -91,18 +91,10 @@
                 // Both tests use Min.X: a section near the right bound is shifted left by Width,
                 // and one near the left bound is shifted right.
                 if (box.Min.X > halfWidth - threshold) {
-                    TrackSection newSection = ts.Clone() as TrackSection;
-                    for (int i = 0; i < newSection.Verts.Count; i++) {
-                        newSection.Verts[i] -= new Vector2(_track.Width, 0.0f);
-                    }
-                    newSections.Add(newSection);
+                    newSections.Add(CloneShifted(ts, -_track.Width));
                 }
                 if (box.Min.X < -halfWidth + threshold) {
-                    TrackSection newSection = ts.Clone() as TrackSection;
-                    for (int i = 0; i < newSection.Verts.Count; i++) {
-                        newSection.Verts[i] += new Vector2(_track.Width, 0.0f);
-                    }
-                    newSections.Add(newSection);
+                    newSections.Add(CloneShifted(ts, _track.Width));
                 }
             }
             // Copies are gathered first and appended afterwards, because adding to _track.Sections
@@ -110,6 +102,19 @@
             foreach (TrackSection ts in newSections) {
                 _track.Sections.Add(ts);
             }
+        }
+
+        /// <summary>
+        /// Returns a clone of the given section with every vertex moved by offsetX along X.
+        /// The original section is left unchanged.
+        /// </summary>
+        private TrackSection CloneShifted(TrackSection ts, float offsetX) {
+            TrackSection newSection = ts.Clone() as TrackSection;
+            Vector2 offset = new Vector2(offsetX, 0.0f);
+            for (int i = 0; i < newSection.Verts.Count; i++) {
+                newSection.Verts[i] += offset;
+            }
+            return newSection;
         }
 
         public void AddObject(CollisionObject obj) {
